A drill hand can be cancelled while the table is still waiting on something: a bot choosing its action, a decision being committed, or the villain cards being dealt. The old hand then carries on. It commits the decision, raises an error prompt or runs its ending sequence although the player has moved on. A cancelled hand should stop quietly at those points and leave the table alone.

A hand has its own cancellation source, captured as localGameCts, but several awaits in the play loop run on a different token. CommitDecisionAsync takes apiToken.Token and DealVillainCards takes apiCts.Token, so cancelling the hand does not by itself interrupt either call. When such an await, other than StepAsync, completes normally, the code right after it does not ask whether the hand is still wanted. The Submitted case goes straight on to work out actorIsHero and commit, and HandleHandEnded goes straight into the switch on handEnded.Reason.

Suppose a bot is choosing and the hand is cancelled before it answers with a fold. Under the present lines the result is still Submitted, so the fold is committed to a game nobody is playing. If that commit comes back as DrillStep.Failed, HandleFailed runs and the player is probably told about an error in a hand already left behind. With the check at the top of the case, the same fold leads to a plain return and no commit. If the cancel lands during the commit instead, the second check returns before step2 is inspected, so neither the failure handling nor a later display update happens. With a live token both checks are false and a failed commit is surfaced exactly as now.

The end of a hand has the same gap. If the cancel arrives while the villain cards are being dealt, the switch still runs, and a reason such as AllInRunout reaches EndHand with no pause that could notice the cancel. The program awaits LoadNextDrillAsync and then PlayUntilEnd(true), so a late EndHand could probably be charged to the wrong hand. Returning right after DealVillainCards covers every reason at once, which is better than a guard in each branch.

I considered linking the hand token into the API tokens. That would abort the calls sooner, but it turns a finished commit or deal into an exception, and HandleHandEnded logs every exception, cancellation included. Reading IsCancellationRequested is gentler, and it also works after the source is disposed, whereas asking a disposed source for its Token throws. I keep the guard inside the Submitted case and leave the other decision results alone, because a timeout or a skipped misplay has its own ending and I have no reason to alter it. The guard comes before the range display and StopHeroTimer, since both could touch a table that now belongs to another hand.

One difference is worth knowing: a replay cancelled at either point in the Submitted case now leaves by a plain return and does not set _replayFailed there, where a later cancelled wait probably would have set it. I take that as right for a deliberate cancel, though whatever reads the flag should be checked. Tests should cancel the hand while a fake agent is choosing and assert that no commit happens, cancel during a commit that returns Failed and assert that no error is surfaced, and cancel during the villain deal and assert that EndHand is not reached. A fourth case with an uncancelled hand should show that a failed commit is still reported.

@@ -219,7 +219,8 @@
 
     /// <summary>
     /// PlayUntilEnd calls this only for games that are not replays. Villain cards are dealt first,
-    /// and each end reason then picks its own pacing. Any exception, cancellation included, is
+    /// and each end reason then picks its own pacing. A hand cancelled during the deal returns
+    /// without a reveal and without ending the hand. Any exception, cancellation included, is
     /// logged here and rethrown to PlayUntilEnd.
     /// </summary>
     private async Task HandleHandEnded(
@@ -237,6 +238,14 @@
         try
         {
             await drillGame.DealVillainCards(apiCts.Token);
+
+            // The deal runs on its own token, so the hand can be cancelled without stopping it.
+            // Some reasons below call EndHand without ever looking at the hand token, which would
+            // end whatever hand has replaced this one.
+            if (localGameCts is { IsCancellationRequested: true })
+            {
+                return;
+            }
 
             switch (handEnded.Reason)
             {
@@ -477,6 +486,14 @@
 
                     case AgentDecisionResult.Submitted submitted:
                         {
+                            // The hand can be cancelled while the agent is still choosing. The
+                            // decision then belongs to a hand that is over, so nothing is shown
+                            // or committed for it.
+                            if (localGameCts is { IsCancellationRequested: true })
+                            {
+                                return;
+                            }
+
                             var actorIsHero = agentStep.Position == drillGame.HeroPosition;
                             // Only an interactive hero updates the range display and stops the
                             // hero timer before committing. Bots and replay heroes skip both.
@@ -486,9 +503,17 @@
                                 StopHeroTimer(drillGame);
                             }
 
+                            var step2 = await drillGame.CommitDecisionAsync(submitted.Option, apiToken.Token);
+
+                            // The commit does not watch the hand token. If the hand was cancelled
+                            // meanwhile, neither its error nor its new state concerns the table.
+                            if (localGameCts is { IsCancellationRequested: true })
+                            {
+                                return;
+                            }
+
                             // Committing can fail on its own. In that case the error is surfaced
                             // and the loop exits before any display update.
-                            var step2 = await drillGame.CommitDecisionAsync(submitted.Option, apiToken.Token);
                             if (step2 is DrillStep.Failed f2)
                             {
                                 await HandleFailed(f2, isReplay);
